Several helpers in the exception extensions that return a value are harder to follow than they need to be. Some set up a result variable, overwrite it in nested branches and hand it back at the bottom. Others put the main path inside an if with the failure case in a trailing else. To learn what a null exception, an unmatched search or a failed message lookup gives, a reader has to trace the whole method. Make each outcome readable where it is decided. Callers must notice nothing: same signatures, results, search order and message texts.

The heaviest case is SelfOrInnerAs. It starts with expectedEx set to null, runs a three-way if/else chain, and assigns that variable in each branch, with a second name, expectedExFromCast, needed only because the first is already taken. The aggregate branch assigns it on every pass of its loop and breaks when it is no longer null. The answer appears only at the final return, so a reader has to carry the variable's state through all of that to see that the first match wins.

FirstLineOfStackTrace has the same shape on a smaller scale. It begins with null, maybe replaces that with the first line of the trace, and then sets it back to null if the line is blank. GetFirstSalientException copies ex into errorEx just so that one branch can overwrite it. The two GetMessageForError overloads have no such variable, but both use an else after a branch that already returns, and the uint one puts its short failure case last, well away from the test of pResult that selects it.

The cause is one habit, building up to a single exit, so I want one remedy: return as soon as the answer is known and keep the main path at the outer indentation. For SelfOrInnerAs that means returning the cast directly, returning from inside the loop at the first non-null match, and treating the InnerException step as the last line. I considered flattening the whole chain into a sequence and taking the first item of the wanted type. That would be short, but it would add an iterator and hide the distinction between aggregates and ordinary exceptions, which the present branches state plainly. Keeping the recursion is the smaller step.

One detail needs care. Today an aggregate with no matching member gives null and never reaches the InnerException branch, because the branches are chained by else. Once the else is gone, the aggregate block needs its own return of null after the loop. Without it the code would carry on to ex.InnerException, which for an aggregate is its first member, and search that member a second time. The result would still be null, but the work would be repeated at every level of nesting.

Take an aggregate holding an InvalidOperationException without an inner exception, followed by a COMException, and ask for COMException. At present the cast fails, the loop gets null for the first member, gets the COMException for the second, breaks, and returns it through expectedEx. Under the new lines the cast fails in the same way, the first member yields null, and the second is returned straight from the loop. Asking for Win32Exception on the same input gives null both ways: today because expectedEx is still null at the end, afterwards from the explicit return below the loop.

A null exception also has to keep working. A type pattern never matches null, so both tests are skipped and the closing conditional gives null without touching InnerException. The type parameter is constrained to Exception, so returning null is legal there. Pattern variables declared in an if condition stay in scope for the rest of the enclosing block, so the names in SelfOrInnerAs must not collide; expectedEx, aggregateEx, innerEx and matchingEx are distinct.

For FirstLineOfStackTrace, a null-conditional read of StackTrace folds the two guard conditions into one. An exception that has been created but never thrown has a null StackTrace: today the guarded block is skipped and firstLine is returned as null, and afterwards the guard returns null at once. With a usable trace, FirstLine(true) is called exactly as before, and a blank result still becomes null. The comment there describes all three null cases from inside a block that only one of them reaches, so I reword it and put it above the guard.

In the message lookup, testing pResult against zero first puts the failure text directly under the comment that says zero means failure. The success path then reads straight down: trim the nulls, drop one trailing line break if there is one, return. If the buffer holds "Access is denied." plus a line break, the result is "Access is denied." under both forms. In the int overload, -1 gives "<Message not available for error 0xFFFFFFFF>" before and after, and a non-negative code still goes through Convert.ToUInt32.

I leave the string.Format calls and the parenthesised returns alone. They have nothing to do with where a method returns, and changing them would blur the one purpose of this work. No signature changes, so code that calls these helpers needs no attention.

Tests should pin the behaviour that a restructuring could disturb. For SelfOrInnerAs that is a direct match, a match further down an InnerException chain, the earlier of two matches in an aggregate, an aggregate with no match, and null. For FirstLineOfStackTrace, a null exception and an unthrown one should both give null, and a thrown one should give text. A negative code should produce the exact placeholder message. The system lookup itself depends on Windows and its language, so a test there should probably check only that the text does not end in a line break.

@@ -94,11 +94,10 @@
 
 		internal static Exception GetFirstSalientException(this Exception ex)
 		{
-			var errorEx = ex;
 			if (ex is AggregateException aggregateEx)
-				errorEx = aggregateEx.GetSoleExceptionOrSelf();
-
-			return (errorEx);
+				return (aggregateEx.GetSoleExceptionOrSelf());
+
+			return (ex);
 		}
 
 		private static Exception GetSoleExceptionOrSelf(this AggregateException ex)
@@ -178,16 +177,12 @@
 
 		public static string FirstLineOfStackTrace(this Exception ex)
 		{
-			string firstLine = null;
-			if ((ex != null) && (!string.IsNullOrWhiteSpace(ex.StackTrace)))
-			{
-				// A blank first line is returned as null, as is a null exception or an empty stack
-				// trace.
-				firstLine = ex.StackTrace.FirstLine(true);
-				if (string.IsNullOrWhiteSpace(firstLine))
-					firstLine = null;
-			}
-			return (firstLine);
+			// A null exception, an empty stack trace and a blank first line all give null.
+			if (string.IsNullOrWhiteSpace(ex?.StackTrace))
+				return (null);
+
+			string firstLine = ex.StackTrace.FirstLine(true);
+			return (string.IsNullOrWhiteSpace(firstLine) ? null : firstLine);
 		}
 
 		#endregion
@@ -217,29 +212,26 @@
 
 		public static TExceptionType SelfOrInnerAs<TExceptionType>(this Exception ex) where TExceptionType : Exception
 		{
-			TExceptionType expectedEx = null;
 			// The search is depth first: the exception itself, then each aggregate member in
 			// order, else the InnerException chain. The first match wins, and a null exception or
 			// no match gives null.
-			if (ex is TExceptionType expectedExFromCast)
-			{
-				expectedEx = expectedExFromCast;
-			}
-			else if (ex is AggregateException aggregateEx)
+			if (ex is TExceptionType expectedEx)
+				return (expectedEx);
+
+			if (ex is AggregateException aggregateEx)
 			{
 				foreach (var innerEx in aggregateEx.InnerExceptions)
 				{
-					expectedEx = SelfOrInnerAs<TExceptionType>(innerEx);
-					if (expectedEx != null)
-						break;
-				}
-			}
-			else if (ex != null)
-			{
-				expectedEx = SelfOrInnerAs<TExceptionType>(ex.InnerException);
-			}
-
-			return (expectedEx);
+					var matchingEx = SelfOrInnerAs<TExceptionType>(innerEx);
+					if (matchingEx != null)
+						return (matchingEx);
+				}
+
+				// An aggregate's InnerException is its first member, which was searched above.
+				return (null);
+			}
+
+			return ((ex != null) ? SelfOrInnerAs<TExceptionType>(ex.InnerException) : null);
 		}
 
 		public static bool SelfOrInnerIs<TExceptionType>(this Exception ex) where TExceptionType : Exception
@@ -259,8 +251,8 @@
 
 			if (errorCode < 0)
 				return (string.Format("<Message not available for error 0x{0:X8}>", errorCode));
-			else
-				return (GetMessageForError(Convert.ToUInt32(errorCode)));
+
+			return (GetMessageForError(Convert.ToUInt32(errorCode)));
 		}
 
 		/// <summary>
@@ -283,18 +275,15 @@
 				pInvokeErrorMessage, callSize, IntPtr.Zero);
 
 			// FormatMessage returns the number of characters written, or zero when it fails.
-			if (pResult != 0)
-			{
-				// System messages end with a line break, which is removed here.
-				var message = pInvokeErrorMessage.TrimNulls();
-				if (message.EndsWith(Environment.NewLine))
-					message = message.Substring(0, message.Length - Environment.NewLine.Length);
-				return message;
-			}
-			else
-			{
+			if (pResult == 0)
 				return (string.Format("Call to FormatMessage() failed; error code was 0x{0:X}", errorCode));
-			}
+
+			// System messages end with a line break, which is removed here.
+			var message = pInvokeErrorMessage.TrimNulls();
+			if (message.EndsWith(Environment.NewLine))
+				message = message.Substring(0, message.Length - Environment.NewLine.Length);
+
+			return message;
 		}
 
 		[DllImport("kernel32.dll")]
